The leaderboard coverage in the network tests checks a single arrangement: one faster rival, our run second. A rank that merely counts stored records, or follows the order they arrive in, would pass just as well.

Please cover first, second and third place with both faster and slower rivals on the board. Also cover a quicker second run that overtakes a rival, and a fetched rank that drops once somebody beats us. All current checks must stay. If the server turns down a rival's setup request with an error status, the test should fail at that request rather than later on a puzzling rank.

The present rank test logs a rival in as 555, gives that rival a 990, submits 1020 for us and expects rank 2 from both the set and the get. It does exercise both requests, and it clears the fields between them so the get has to do its own work. The weakness lies in the data it chooses, not in how it drives the jobs.

With one rival who is faster and who posts first, several different quantities all equal 2. The rank is 2, the number of records on the board is 2, and our position in order of arrival is 2. A server or parser that returns either of the wrong quantities passes every assertion in that test. The only ranking mistake it clearly catches is a reversed comparison, which would put 1020 ahead of 990 and give 1.

Two rivals are enough to pull these apart. Take rivals at 1040 and 1050 with our 1020: the right rank is 1, while both the record count and the arrival position are 3. Nothing in the present lines builds that board. With the new case, the set must leave 1 in current_rank and the get must leave 1 in rocord_rank and in best_rank[0], so either wrong quantity fails at once.

The mixed board is the second useful shape. Rivals at 990 and 1050 must put 1020 second out of three, so a rank that simply places the newest record last yields 3 and fails. Rivals at 990 and 1000 must put us third, which shows that every faster record is counted and not just the best one. These three boards differ only in numbers, so a theory with three rows fits better than three near-identical facts.

I also want movement on the board, because a single set followed by a single get says nothing about later changes. In the first such case a rival holds 1050 and we send 1080, which is rank 2. We then send 1020, which must again report NEW_RECORD and now rank 1. The get afterwards has to agree with the second run, so a server that hangs on to our first time is caught.

The other movement is passive. We submit 1020 on an empty board and both answers are 1; then a rival posts 990 and a fresh get must say 2. This is the one case where the get has to disagree with what our own last set said, so it proves the fetched rank is not just an echo of that set. It relies on the server working out the rank when asked, which is probably so but has to be confirmed by running the case.

I deliberately leave two situations out. A tie at exactly 1020 has no obvious right answer from these lines, and a slower second run would need the result text the server uses when it keeps the old time, which I would be guessing. Both deserve cases once the intended behaviour is settled. Every board here uses distinct times, and every submitted run is either our first or an improvement, so NEW_RECORD is the expected text throughout.

Writing each case in the present style would repeat about ten lines of clearing, requesting and asserting every time. I put the set and its three assertions in SubmitAndExpectRank, and the get and its three in FetchAndExpectRank. The existing test then runs through the same helpers with 1020 and 2, so it keeps its process, result text and rank checks, and the save data check too. Since the checks live in the helpers, no new case can forget one.

The clearing matters more once a test submits twice. Data_NetWork is shared, so a NEW_RECORD or a rank from the first run would still sit there during the second. The set helper therefore empties bestresult and zeroes current_rank before it sends, and puts the process back to NULL. Today only the get side is cleared this way. If a second answer never reaches those fields, the assertion meets an empty string or 0 instead of a leftover that happens to match.

The slot and game indexes are set inside the submit helper, which runs after the login just as the present lines do. Setting them in the constructor would look tidier, but it would move them ahead of the login, and I would then have to check that signing in leaves them alone. Every get in these tests follows a submit, so it sees the same indexes.

For the rivals, SeedRival takes the sign-in id, a character id and a time, and performs the same two posts as the present test. I give each rival its own character id as well as its own sign-in id. Two rivals sharing character 1 would probably be fine, but if records were keyed by character alone the second would overwrite the first and the board would quietly be one record short.

I considered one HttpClient held for the whole test, since some cases now seed two rivals. I prefer to keep a client per rival, disposed when the seeding ends, as happens now. That way no idle connection from the seeding lingers while the engine is stepped through our own requests, and the cases do not come to depend on how the server treats kept-alive connections. The cost of an extra loopback connection is trivial.

Seeding also has a reporting gap. Post reads the body whatever the status is, and the answer to the rival's rank set is thrown away. If that request were refused, our 1020 would be alone on the board, and the failure would read as an expected 2 against an actual 1, pointing at the ranking. Calling EnsureSuccessStatusCode makes a refusal by status throw at the request itself. A refusal reported only in the body of a successful response would still slip past, so this narrows the gap without closing it.

Our character id moves into a constant because the set and the get must use the same one, and now several tests depend on that. The display name sent with the run becomes a neutral word, which no assertion reads. The opening comment describes Post as the way to seed another member's data, so it needs to point to SeedRival and say that a record can go in before or after our own. What remains to be pinned down by running is that all the boards give the ranks above on a fresh server.

@@ -3,8 +3,8 @@
  * job left in Data_NetWork or the save data. The constructor gives every test a new engine, its
  * own temp data folder and a reward file holding one coupon. Requests finish on later frames, so a
  * test starts one and then steps the engine through RunRequest before asserting. LogIn has to come
- * first for any job that needs the auth token. Post writes to the server directly, so a test can
- * seed another member's data.
+ * first for any job that needs the auth token. SeedRival writes to the server directly through
+ * Post, so a test can put another member's record on the leaderboard before or after our own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	/// is empty.
 	/// </summary>
 	const string Rewards = "{\"gifts\":[],\"coupons\":[{\"serial_no\":\"SPRING2012AB\",\"coupon_id\":7,\"type\":\"GOLD\",\"gold\":30,\"name\":\"Spring\"}]}";
+
+	/// <summary>The character our own runs are sent under; each rival gets an id of its own.</summary>
+	const string OurCharacter = "1341100000000";
 
 	readonly GameServer.Server server;
 	readonly Network_Mgmt net;
@@ -80,6 +83,36 @@
 		RunUntil(() => net.netstate == NET_STATE.AUTO_SUCCESS || net.netstate == NET_STATE.AUTO_FAIL);
 	}
 
+	/// <summary>Sends a 100 m run of ours and expects a new record at this rank. Needs LogIn first.</summary>
+	void SubmitAndExpectRank(int record, int rank)
+	{
+		BaseGame.slotIndex = 0;
+		BaseGame.gameIndex = 0;
+		// Cleared so that this request has to fill them in, even when an earlier run already did.
+		net.set_netprocess(NET_PROCESS.NULL);
+		Data_NetWork.instance.bestresult = string.Empty;
+		Data_NetWork.instance.current_rank = 0;
+		net.Request_CharacterRank_SET(OurCharacter, "Runner", record, "KOR", 0);
+		RunRequest();
+		Assert.Equal(NET_PROCESS.SUCCESS, net.net_process);
+		Assert.Equal("NEW_RECORD", Data_NetWork.instance.bestresult);
+		Assert.Equal(rank, Data_NetWork.instance.current_rank);
+	}
+
+	/// <summary>Asks for our 100 m rank and expects it in both Data_NetWork and the save data.</summary>
+	void FetchAndExpectRank(int rank)
+	{
+		// The process and both rank fields are cleared, so the GET has to fill them in again.
+		net.set_netprocess(NET_PROCESS.NULL);
+		Data_NetWork.instance.rocord_rank = 0;
+		NewSaveLoad.instance.Get_Data().best_rank[0] = 0;
+		net.Request_CharacterRank_GET(OurCharacter, 0);
+		RunRequest();
+		Assert.Equal(NET_PROCESS.SUCCESS, net.net_process);
+		Assert.Equal(rank, Data_NetWork.instance.rocord_rank);
+		Assert.Equal(rank, NewSaveLoad.instance.Get_Data().best_rank[0]);
+	}
+
 	[Fact]
 	public void AutoLogin_SignsInAndStoresMemberIdAndToken()
 	{
@@ -97,34 +130,50 @@
 	[Fact]
 	public void RankSetThenGet_RanksTheRecordAmongStoredOnes()
 	{
-		// Another member already holds a faster 100 m record.
-		using (HttpClient http = new HttpClient())
-		{
-			// A rival logs in as pp_id 555 and sets 990, which is faster than the 1020 sent below,
-			// so our record ranks 2.
-			string login = Post(http, "/user/login", "pp_id", "555", "secret", "x", "version", "1.6.1");
-			string token = LitJson.JsonMapper.ToObject(login)["value"]["token"].ToString();
-			Post(http, "/log/leaderboard/character/rank/set/100M", "auth_token", token, "character_id", "1", "record", "990");
-		}
-		LogIn();
-		BaseGame.slotIndex = 0;
-		BaseGame.gameIndex = 0;
-
-		net.Request_CharacterRank_SET("1341100000000", "Kim", 1020, "KOR", 0);
-		RunRequest();
-		Assert.Equal(NET_PROCESS.SUCCESS, net.net_process);
-		Assert.Equal("NEW_RECORD", Data_NetWork.instance.bestresult);
-		Assert.Equal(2, Data_NetWork.instance.current_rank);
-
-		// The process and both rank fields are cleared, so the GET has to fill them in again.
-		net.set_netprocess(NET_PROCESS.NULL);
-		Data_NetWork.instance.rocord_rank = 0;
-		NewSaveLoad.instance.Get_Data().best_rank[0] = 0;
-		net.Request_CharacterRank_GET("1341100000000", 0);
-		RunRequest();
-		Assert.Equal(NET_PROCESS.SUCCESS, net.net_process);
-		Assert.Equal(2, Data_NetWork.instance.rocord_rank);
-		Assert.Equal(2, NewSaveLoad.instance.Get_Data().best_rank[0]);
+		// The rival's 990 is faster than the 1020 sent below, so our record ranks 2.
+		SeedRival("555", "1", 990);
+		LogIn();
+
+		SubmitAndExpectRank(1020, 2);
+		FetchAndExpectRank(2);
+	}
+
+	// Three records are stored in every case, so a rank that only counts records cannot pass.
+	[Theory]
+	[InlineData(1040, 1050, 1)]
+	[InlineData(990, 1050, 2)]
+	[InlineData(990, 1000, 3)]
+	public void RankSetThenGet_CountsOnlyTheFasterRivals(int firstRival, int secondRival, int rank)
+	{
+		SeedRival("555", "1", firstRival);
+		SeedRival("556", "2", secondRival);
+		LogIn();
+
+		SubmitAndExpectRank(1020, rank);
+		FetchAndExpectRank(rank);
+	}
+
+	[Fact]
+	public void RankSet_AFasterSecondRun_OvertakesTheRival()
+	{
+		SeedRival("555", "1", 1050);
+		LogIn();
+
+		SubmitAndExpectRank(1080, 2);
+		SubmitAndExpectRank(1020, 1);
+		FetchAndExpectRank(1);
+	}
+
+	[Fact]
+	public void RankGet_AfterARivalBeatsTheRecord_Drops()
+	{
+		LogIn();
+		SubmitAndExpectRank(1020, 1);
+		FetchAndExpectRank(1);
+
+		// We send nothing new here, so only a fresh answer from the server can give 2.
+		SeedRival("555", "1", 990);
+		FetchAndExpectRank(2);
 	}
 
 	[Fact]
@@ -156,12 +205,30 @@
 		Assert.Equal("410", Data_NetWork.instance.errorMsg);
 	}
 
+	/// <summary>
+	/// Logs another member in and stores a 100 m record for them. Each rival in a test needs its
+	/// own pp_id and character_id.
+	/// </summary>
+	void SeedRival(string pp_id, string character_id, int record)
+	{
+		using (HttpClient http = new HttpClient())
+		{
+			string login = Post(http, "/user/login", "pp_id", pp_id, "secret", "x", "version", "1.6.1");
+			string token = LitJson.JsonMapper.ToObject(login)["value"]["token"].ToString();
+			Post(http, "/log/leaderboard/character/rank/set/100M", "auth_token", token, "character_id", character_id, "record", record.ToString());
+		}
+	}
+
 	string Post(HttpClient http, string path, params string[] fields)
 	{
 		List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
 		// The fields alternate name and value, so their count must be even; an odd count makes
 		// fields[i + 1] go out of range.
 		for (int i = 0; i < fields.Length; i += 2) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-		return http.PostAsync("http://127.0.0.1:" + server.Port + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+		using (HttpResponseMessage response = http.PostAsync("http://127.0.0.1:" + server.Port + path, new FormUrlEncodedContent(form)).Result)
+		{
+			// An error status throws here, so failed seeding does not show up later as a wrong rank.
+			return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+		}
 	}
 }
